On the AR sales page, each barcode scan is looked up independently. Quick scans overlap, lines can land out of order, and the progress indicator goes off while another scan is still loading. A sale can be posted before a scanned item has arrived, and a scan still changes a sale that is already posted, although removal is refused there.

Scans should be applied one at a time, in order. Posting should wait for earlier scans and then hold back later ones: apply them if posting is cancelled or fails, refuse them with the existing cannot-edit message once posted. Tapping post again meanwhile should do nothing.

The scan handler is an async void method that turns the progress indicator on, reads the number out of the scan result and starts its lookups. Its first await is the sale item search, and the default unit and description request comes after it. At each of those awaits control goes back to the UI thread, and nothing stops the scanner from raising the next event. Two scans in quick succession therefore run as two independent copies of the same handler, and whichever gets its answers first finishes first.

Take two scans, A and then B, where the search for A is slow and the one for B is quick. Under the present lines B completes first, so its line is in the collection before A's. B's handler then turns the indicator off and refreshes the page while A is still waiting. The user sees a page that looks finished and has no hint that an item is missing. WS.ARItems is also one shared holder that both handlers assign, so overlapping scans can overwrite each other's result; whether that does harm depends on how the later lookup uses it, but serial processing removes the question.

Posting makes this more than cosmetic. Post_Clicked goes straight to the confirmation dialog without asking whether a scan is still in flight. In the example, a user who taps post after B appears and confirms before A arrives gets an invoice with B only. A then turns up on a sale that is already posted. The scan path has no check on Sale.invoice at all, although the remove handler tests it, so even a single scan made well after posting goes through the normal lookup and alters the sale.

The common cause is that scans have no order among themselves and no relation to posting. I want one place that decides when a scan may run. On_Scanned then only puts the number into a queue and asks for the queue to be worked off. StartPendingScans starts a run when no post is under way, no run is active and something is waiting; otherwise it hands back the latest run. The lookup itself stays as it is and becomes ApplyScan, which handles exactly one number.

A semaphore around the handler is the obvious alternative. It would keep scans from overlapping, but SemaphoreSlim does not promise to release waiters in arrival order, and order is part of what I want. It would also make it awkward to tell a scan made before the tap on post from one made after it, and those two need different treatment. Ignoring scans while one is running would be simpler still, but it silently loses items, which is worse than the present behaviour.

I keep the current run as a Task field rather than a second flag. It answers whether a scan is in progress through IsCompleted, and posting can simply await it. The end of a run is safe: after the loop sees an empty queue there is no further await before the method returns, so no scanner event on the UI thread can slip in between the last check and completion. A number that arrives during a run is picked up by the same loop.

Posting sets isPosting first and awaits the run second. That order matters. Everything scanned before the tap is finished before the confirmation appears, so the user confirms a complete list. Numbers that arrive while the run is still going are taken by it too. Once it has ended, new numbers only collect in the queue, because StartPendingScans refuses to start while isPosting is true. The same flag lets a second tap return at once instead of opening a second confirmation.

The existing posting body moves unchanged into PostSale. It has several ways out: a cancelled confirmation, the return inside its catch block, and the normal end. Wrapping the call in try and finally releases the flag for all of them, and for an unexpected exception as well, without touching any exit. After that, Post_Clicked starts whatever was held back. The comment in the failure branch says the page stays open without refreshing, which is no longer the whole story when held scans follow, so it needs correcting.

Held scans need no special case for the outcome, because the run looks at Sale.invoice before each number. Suppose C is scanned while the confirmation is open. If the user cancels, Sale.invoice is still null on an unposted sale and C is looked up and added as usual. If the post succeeds, Sale.invoice is set, C is not on the invoice, and the user gets err_cannotEdit, the same resource the remove handler uses. With two or three numbers waiting I clear them all and show one message, since a row of identical alerts helps nobody.

That check relies on Sale.invoice being null again when a new sale begins. The remove handler already depends on the same thing, so it is probably reset elsewhere, but it deserves a look before this goes in. The page itself is created fresh each time another page pushes it, so the queue and the flag belong to one page instance and start out empty and false. errMsg, which is set from the web service code, keeps its name and type.

Refreshing needs a little care. Today a number with no matching sale item shows its error and returns without calling OnAppearing, while every other outcome, including a caught exception, refreshes. ApplyScan returns false for the first case and true for the rest, and the run refreshes once at the end if any number returned true. For an unknown number followed by a valid one, the error shows first, the valid one is then processed, and the page refreshes once. The indicator goes on at the start of the run and off after the last number, so scans no longer turn it off on each other.

The cost is latency: three quick scans take the sum of their lookups instead of running side by side, and an error alert holds up the numbers behind it until it is dismissed. I accept that, because an alert about one item should be seen before the list moves on, and posting must not overtake it. The removal handler stays as it is.

Tests should control when the lookups complete. The first should scan A and B, let B's answer be ready earlier, and expect the lines in the order A, B. The second should tap post during a lookup and expect no confirmation until the line is in. The third should scan during the confirmation and check both outcomes: applied after cancelling or a failed post, refused with a single message after success. A scan on an already posted sale should leave the collection untouched, and a second tap on post should not open another dialog.

@@ -2,8 +2,10 @@
  * Handles three actions on the AR sales page: removing a line from the shared
  * Utility.saleItemCollection, adding or incrementing a line from a barcode scan, and posting the
  * collection as an invoice. Posting stores the result in Sale.invoice, and a non-null Sale.invoice
- * makes the remove action refuse changes. The progress indicator is turned on while work runs and
- * off before the handlers finish, and successful paths refresh the page by calling OnAppearing.
+ * makes the remove and scan actions refuse changes. Scans are queued and applied one at a time in
+ * the order they arrive; posting waits for running scans and holds back later ones until it is
+ * over. The progress indicator is turned on while work runs and off when it ends, and successful
+ * paths refresh the page by calling OnAppearing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     public partial class SalesPage_AR : CustContentPage
     {
         public static string errMsg = "";
+        // Scanned numbers wait here, in arrival order, until RunPendingScans takes them.
+        private readonly Queue<string> pendingScans = new Queue<string>();
+        // The current or latest run over pendingScans; completed when no scan is in progress.
+        private Task scanRun = Task.CompletedTask;
+        // True from the tap on post until posting is cancelled, has failed or is done. No new scan
+        // run starts in that time.
+        private bool isPosting = false;
+
         private async void ARRemove_Clicked(object sender, EventArgs e)
         {
             progress.On();
@@ -44,9 +54,51 @@
 
         private async void On_Scanned(object sender, ScannerEventArgs e)
         {
+            ScannedData result = new ScannedData(e.Result);
+            pendingScans.Enqueue(result.Data);
+            await StartPendingScans();
+        }
+
+        // Starts a run when scans are waiting and neither a run nor a post is under way. A run that
+        // is already going picks up new numbers by itself.
+        private Task StartPendingScans()
+        {
+            if (!isPosting && scanRun.IsCompleted && pendingScans.Count > 0)
+            {
+                scanRun = RunPendingScans();
+            }
+            return scanRun;
+        }
+
+        private async Task RunPendingScans()
+        {
+            bool refresh = false;
             progress.On();
-            ScannedData result = new ScannedData(e.Result);
-            string itemNo = result.Data;
+            while (pendingScans.Count > 0)
+            {
+                // A posted sale is read-only for scans too; one message covers all waiting numbers.
+                if (Sale.invoice != null)
+                {
+                    pendingScans.Clear();
+                    await DisplayAlert(StringResources.prompt_error, StringResources.err_cannotEdit, StringResources.prompt_ok);
+                    continue;
+                }
+                if (await ApplyScan(pendingScans.Dequeue()))
+                {
+                    refresh = true;
+                }
+            }
+            progress.Off();
+            if (refresh)
+            {
+                OnAppearing();
+            }
+        }
+
+        // Looks up one scanned number and adds or increments its line. Returns false when the number
+        // matches no sale item, in which case the page needs no refresh.
+        private async Task<bool> ApplyScan(string itemNo)
+        {
             int index = 0;
             try
             {
@@ -55,8 +107,7 @@
                 if ((await SearchActivity.SearchSaleItem(Utility.selectedCustomer.customerId, "0", 0, itemNo, "", false, "")).Count == 0)
                 {
                     await DisplayAlert(StringResources.prompt_error, StringResources.err_scanFailed_itemNo + itemNo, StringResources.prompt_ok);
-                    progress.Off();
-                    return;
+                    return false;
                 }
                 WS.ARItems = await WS.GetDefaultUOMAndItemDescList(new List<string> { itemNo }, Utility.selectedCustomer.customerId, WS.currentCompanyName);
                 if (WS.ARItems != null) //found
@@ -89,11 +140,32 @@
             {
                 await DisplayAlert(StringResources.prompt_error, Utility.ParseError(ex), StringResources.prompt_ok);
             }
-            progress.Off();
-            OnAppearing();
+            return true;
         }
 
         private async void Post_Clicked(object sender, EventArgs e)
+        {
+            // A second tap while a post is under way is ignored.
+            if (isPosting)
+            {
+                return;
+            }
+            isPosting = true;
+            try
+            {
+                // Items scanned before the tap must be on the sale before the user confirms it.
+                await scanRun;
+                await PostSale();
+            }
+            finally
+            {
+                isPosting = false;
+            }
+            // Scans held back meanwhile are applied now, or refused if the sale has been posted.
+            await StartPendingScans();
+        }
+
+        private async Task PostSale()
         {
             bool ans = await DisplayAlert(StringResources.prompt_message, StringResources.msg_proceedPost, StringResources.prompt_confirm, StringResources.prompt_cancel);
             if (ans)
@@ -118,7 +190,7 @@
                 {
                     await DisplayAlert(StringResources.prompt_error, Utility.ParseError(ex), StringResources.prompt_ok);
                     // On failure the finally block still turns progress off, and the page stays
-                    // open without refreshing.
+                    // open. It is not refreshed here, only by scans that were held back.
                     return;
                 }
                 finally
